A ribbon window that sets Padding gets an unpainted band around its edges. The padding shrinks the whole window visual, including the transparency fallback, the background and the transparent decoration layer, not just what sits on top of them. Those three layers should reach the window's edges whatever the padding. The title bar and content must stay inset exactly as they are today.

The template's root Panel binds its own Margin to the window's Padding. Every layer is a child of that panel, so the padding pulls all of them inward together: the PART_TransparencyFallback border, the border bound to the window's Background, the decoration panel, and the VisualLayerManager holding the grid. Padding should separate a control's edge from what it contains, with the background painted beneath the gap. Here the gap lies outside the background, so nothing in this tree paints it.

Take a window whose client area is 800 by 600 with a Padding of 12 on all sides. Under the present lines the root is arranged at 12,12 with a size of 776 by 576, and the background border gets that same rectangle, leaving a 12 unit frame without the window's brush. The decoration panel is off as well: with a decoration margin of 30 at the top, it starts at 42, because its own margin is added to the root's. Once the root has no margin, the background covers the full 800 by 600 and the decoration panel starts at 30, while the VisualLayerManager, now carrying the padding, still occupies 776 by 576 at 12,12. With a Padding of 0 both arrangements give the same rectangles.

I considered putting the padding on the content alone, which is the narrower reading of the property. That would move the title bar out to the window's edge, a second visible change nobody needs in order to get the background right. It could also do harm if a theme or application uses Padding to keep the window's contents clear of an off-screen border when maximized; that is probably a real use, and there the title bar has to stay inset too. Binding the margin on visualLayerManager keeps everything inside it where it is now and releases only the three layers behind it. Negative margins on those layers to cancel the root's would reach the same picture in a far more roundabout way.

The same TemplateBinding on Layoutable.MarginProperty works on the VisualLayerManager, so it keeps following Padding when that changes at run time. The manager is registered as PART_VisualLayerManager, so I still have to check that no window code assigns its Margin directly, since a local value would win over the template's. The comments about the root's margin and the decoration panel's margin need to say what now holds.

A test should apply the template to a window with a non-zero, preferably uneven, Padding such as 4,8,12,16, run layout, and assert that the fallback and background borders have the full client bounds while the VisualLayerManager is inset by exactly those four values. It should also pin that a decoration margin is counted from the window's edge, that changing Padding afterwards moves only the manager, and that zero padding leaves all the layers at full size apart from the decoration margin.

@@ -117,9 +117,9 @@
                 var context = CreateContext(serviceProvider);
                 var root = new Panel();
                 context.IntermediateRoot = root;
-                // Template bindings read properties of the RibbonWindow the template is applied
-                // to; here the root's margin follows the window's Padding.
-                root.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
+                // The root has no margin of its own, so the fallback, background and decoration
+                // layers are laid out from the window's edges. The window's Padding is applied
+                // further down, to the layer that holds the title bar and the content.
 
                 var transparencyFallback = new Border();
                 root.Children.Add(transparencyFallback);
@@ -133,13 +133,16 @@
 
                 var background = new Border();
                 root.Children.Add(background);
+                // Template bindings read properties of the RibbonWindow the template is applied
+                // to; here the window's brush is painted under the padding as well.
                 background.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
                 background.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
 
                 var decorationPanel = new Panel();
                 root.Children.Add(decorationPanel);
                 // Gives the decoration panel a fully transparent, non-null brush; its margin
-                // follows the window's decoration margin.
+                // follows the window's decoration margin, counted from the window's edge and
+                // not from inside the padding.
                 decorationPanel.SetValue<IBrush?>(Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
                 decorationPanel.Bind(Layoutable.MarginProperty, new TemplateBinding(Window.WindowDecorationMarginProperty).ProvideValue());
 
@@ -147,6 +150,9 @@
                 root.Children.Add(visualLayerManager);
                 visualLayerManager.Name = "PART_VisualLayerManager";
                 context.AvaloniaNameScope.Register("PART_VisualLayerManager", visualLayerManager);
+                // The window's Padding insets the title bar and the content together, and leaves
+                // the layers behind them at full size.
+                visualLayerManager.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
 
                 var grid = new Grid();
                 visualLayerManager.Child = grid;
